A UFFunArray can only be walked as a whole: the traverser it hands out always starts at the first entry and runs to the last. Code that wants just a contiguous run of entries has to step past the leading ones and count for itself when to stop. Let callers ask the list for a traverser over a run, given its first position and the position just past its last. An empty run is fine; a run that does not fit the list should be refused with a SchemaException when it is requested. Walking the whole list must behave as it does today.

The list has one way to be walked through the schema accessors. The method traverser() wraps new ArrayTraverser(this), the constructor sets index to 0, and hasNext() compares index with the size of the list. Both ends of the walk are therefore fixed: nothing the caller passes can move the starting point or bring the stopping point forward. Whoever receives the SchemaTraverser sees every entry or has to manage the cut itself.

Take a list holding a, b and c, where only b and c are wanted. Today the traverser starts with index 0 and hasNext() is true while index is below 3, so it yields a, b and c, and the caller must throw away the first. If only b is wanted, the caller must also remember to stop after it, because hasNext() still answers true with index at 2. That is awkward when the traverser is passed to code that simply loops until hasNext() is false, since such code has no place for a count.

I want the bounds to live in the traverser. ArrayTraverser gets a second position, end, next to index, and hasNext() becomes index < end. A second constructor takes the list, a start and an end, and an overload traverser(int start, int end) exposes it on the list. With the same three entries, traverser(1, 3) starts at index 1 and stops at 3, giving b and c, while traverser(1, 2) gives b alone. Positions stay those of the full list, so there is no second numbering to translate.

The other route would be to build a shorter list and traverse that. It would make a new list only to read it once, and it would add an operation on the list itself when the need is only to read part of it. The traverser already holds a reference to the list and a moving position, so one more int is enough, and I prefer the smaller step. I also choose an exclusive end over a start and a count, because it matches the comparison hasNext() already makes against the size and lets adjacent runs share a boundary.

The bounds need checking, and I want that done at construction. Without it, a negative start or an end beyond the size would only show up later, when an element is fetched, far from the caller who supplied the numbers. The condition is 0 <= start, start <= end and end <= size, passed to SchemaException.ensure, so a bad range fails the same way as stepping past the end does according to the comment in next(). For the list of three, traverser(1, 4), traverser(2, 1) and traverser(-1, 2) are all refused. Putting the check in the constructor covers anyone who creates an ArrayTraverser directly as well.

Empty runs should be legal. traverser(2, 2) and traverser(3, 3) on three entries give a traverser whose hasNext() is false at once, and traverser(0, 0) works on an empty list. Rejecting them would force callers who compute their bounds to special-case a length of zero.

The existing one-argument constructor stays and delegates with 0 and this_.size(). The size is now read once at construction and not on every hasNext() call; the file's header says an existing instance is never changed, so the answer is the same. For three entries the whole walk still has index 0 and a limit of 3. The callers I know of in UFSchemaCompact use EMPTY, eq, the hash code and constructor(), none of which is involved here. The comment on index says it starts at 0, which stops being true, so it has to be reworded, and the header should mention the partial walk.

A test should pin the whole walk first: three entries in order, then hasNext() false. After that it should cover a middle run, a run touching each end, an empty run at position 0 and at the size, and the three kinds of bad range, each raising SchemaException from the traverser(start, end) call itself. One more useful case is calling next() after a partial run is exhausted while the list still has entries left, which should be refused and not leak the following entry; that relies on next() consulting hasNext(), which the test would confirm.

@@ -2,7 +2,8 @@
  * Holds an immutable, schema-described list of UFFunName entries, plus helpers that walk it and
  * build it. Each editing method wraps the result of the matching ObjectArray operation in a new
  * UFFunArray, so an existing instance is never changed. ArrayTraverser hands out one element
- * traverser at a time, in index order. Constr and its nested ArrayConstr build a list element by
+ * traverser at a time, in index order, over the whole list or over a contiguous run of it.
+ * Constr and its nested ArrayConstr build a list element by
  * element through untyped constructors: request each element constructor in turn, fill it, then
  * call done before dispose.
  */
@@ -140,6 +141,15 @@
         return new SchemaTraverser(new ArrayTraverser(this));
     }
 
+    /// <summary>
+    /// Traverses only the elements from start up to, but not including, end: on [a, b, c] the
+    /// range 1, 3 gives b and then c. An empty range is allowed; a range that does not fit the
+    /// list raises a SchemaException here rather than during the walk.
+    /// </summary>
+    public virtual SchemaTraverser traverser(int start, int end) {
+        return new SchemaTraverser(new ArrayTraverser(this, start, end));
+    }
+
     [JavaFlags(25)]
     public static UFFunArray.Constr constructor() {
         return new UFFunArray.Constr();
@@ -159,9 +169,15 @@
         /*synthetic*/ private UFFunArray __UFFunArray_this;
 
         /// <summary>
-        /// Position of the next element to hand out; starts at 0 and only grows.
+        /// Position in the full list of the next element to hand out; starts at the first
+        /// position of the range and only grows.
         /// </summary>
         int index;
+
+        /// <summary>
+        /// Position just past the last element to hand out; never beyond the size of the list.
+        /// </summary>
+        readonly int end;
 
         public virtual SchemaTraverser next() {
             // Stepping past the end raises a SchemaException. The index is bumped first, so the
@@ -173,12 +189,22 @@
         }
 
         public virtual bool hasNext() {
-            return index < __UFFunArray_this.size();
-        }
-
-        public ArrayTraverser(/*synthetic*/ UFFunArray this_) {
+            return index < end;
+        }
+
+        public ArrayTraverser(/*synthetic*/ UFFunArray this_)
+            : this(this_, 0, this_.size()) {
+        }
+
+        /// <summary>
+        /// Covers the positions from start up to, but not including, end. The range is checked
+        /// once here; the list is immutable, so it stays valid for the whole walk.
+        /// </summary>
+        public ArrayTraverser(/*synthetic*/ UFFunArray this_, int start, int end) {
+            SchemaException.ensure(0 <= start && start <= end && end <= this_.size());
             __UFFunArray_this = this_;
-            this.index = 0;
+            this.index = start;
+            this.end = end;
         }
 
         [JavaFlags(4227077)]
